Saving the user list overwrites the user file in place. If anything goes wrong while it is being written, such as a full disk, a write error or an exception from the serializer, the folder is left with an empty or half-written user file. The next time the users are loaded, reading that file fails, and neither the login dialog nor user maintenance can start. A failed save should leave the previous complete user file readable, and the user file should only ever be replaced by a fully written one.

Today SaveUsers builds a UserFile from the two login flags and the list, opens a StreamWriter directly on the user file and serializes into it. Creating a StreamWriter on an existing path truncates that file at once. From that moment the only copy of the users, their password hashes and the two login settings is whatever the serializer has managed to write so far.

If serialization or the final flush fails, the finally block closes the writer and the exception goes up to the caller. The file on disk is now empty or cut off in the middle of an element. The constructor then sees that the file exists, skips the default-administrator path and hands the stream to XmlSerializer.Deserialize. That call throws on a truncated document, so new Users(projPath) throws as well. The maintenance form builds its list that way and the login check goes through CheckUser on a loaded instance, so probably neither can be used until someone repairs the file by hand. One failed save costs the whole user list.

As a concrete case, suppose the disk fills after the first Users element has been written. Under the present lines the file holds an XML declaration, an open UserFile element, the two flags and part of one user, and every later load throws. Under the new lines that partial text goes into a separate file next to the user file. The user file itself is never opened for writing, so the next load reads the last complete save, with the administrator and every other user intact.

The fix I want is the usual write-then-swap. SaveUsers serializes into a sibling file, the user file name plus ".new". Only after that writer has closed without error does it touch the real file. It first deletes any stale ".old" file, moves the current user file aside to ".old", moves the ".new" file into place and then deletes ".old". If the serializer or the close throws, the exception leaves before any of the moves. The user file stays exactly as it was, and the caller still gets the same exception it gets today.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first save in a fresh folder would still need a separate branch, and it is known to refuse on some network shares. A project folder may well sit on one. Plain File.Delete and File.Move behave the same everywhere and keep the sequence easy to follow.

The one gap in a two-move swap is a stop between moving the old file aside and moving the new one in. At that point the user file is missing and ".old" holds the last complete save. The constructor therefore reads from ".old" when the user file is missing and ".old" exists. It falls back to the single default administrator only when neither file exists. I deliberately do not read ".new" in that case. On a first save that stopped mid-write, ".new" can be partial. A ".old" only exists after the new file was fully written, but ".old" is always a file that once loaded fine. Losing the last save is better than loading a broken one.

Edge cases follow from that sequence. A leftover partial ".new" is never read, and the next save truncates and rewrites it, so it needs no cleanup on failure. Deleting a stale ".old" before the move matters because File.Move will not overwrite an existing file. File.Delete on a missing path is a no-op, so the deletes need no existence checks. After a load from ".old", the next save deletes ".old", finds no user file, skips the move aside and moves the new file in, which brings the folder back to a single user file. When no file has ever existed, the first save simply moves ".new" into place.

Nothing a caller sees changes on the success path. The same UserFile layout, element names and encoding are written to the same path, and the constructor reads the same format. GetUsers, AddOneAdmin, CheckUser and the rest are untouched. The two extra file names are private fields set in the constructor beside filename, so no public member changes. I will update the comments on the constructor's fallback and on SaveUsers so they describe the new behaviour.

A test should pin down three things. A failed serialization must leave a previously saved file loadable, with the same users and flags; a folder that is read-only after the first save can force that failure. A folder holding only "Users.xml.old" must load those users rather than the default administrator. After a normal save, only the user file may remain in the folder. Round-tripping EnableUserLogin and EnableGuestLogin through a save and a reload is worth asserting too, since that data would otherwise be lost.

What I leave alone is reading a corrupt user file written by earlier versions. Nothing can recover it, and quietly replacing it with a default administrator would reset the login settings without anyone noticing. That is a different decision from making saves safe.

@@ -42,18 +42,30 @@
 
 		private ArrayList users = new ArrayList();
 		private string filename;
+		// SaveUsers writes the new file in full beside the user file and keeps the previous
+		// one aside until the new one is in place, so the user file is never half-written.
+		private string newFilename;
+		private string oldFilename;
 
 		public Users(string folder)
 		{
 			filename = Path.Combine(folder, "Users.xml");
-
-			// With no file yet, login is off and there is one default administrator.
-			if (!File.Exists(filename))
+			newFilename = filename + ".new";
+			oldFilename = filename + ".old";
+
+			// A save that stopped after setting the previous file aside leaves that file as
+			// the latest complete one.
+			string source = filename;
+			if (!File.Exists(source) && File.Exists(oldFilename))
+				source = oldFilename;
+
+			// With no file at all yet, login is off and there is one default administrator.
+			if (!File.Exists(source))
 			{
 				AddOneAdmin();
 				return;
 			}
-			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+			FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read);
 			try
 			{
 				UserFile file = (UserFile)new XmlSerializer(typeof(UserFile)).Deserialize(fs);
@@ -172,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Writes the users and both login settings to the user file.
+		/// Writes the users and both login settings to the user file. The new file is written
+		/// in full first, so a save that fails part way leaves the previous user file as it was.
 		/// </summary>
 		public void SaveUsers()
 		{
@@ -181,7 +194,7 @@
 			file.EnableGuestLogin = EnableGuestLogin;
 			file.Users = (UserInfo[])users.ToArray(typeof(UserInfo));
 
-			StreamWriter w = new StreamWriter(filename);
+			StreamWriter w = new StreamWriter(newFilename);
 			try
 			{
 				new XmlSerializer(typeof(UserFile)).Serialize(w, file);
@@ -190,6 +203,13 @@
 			{
 				w.Close();
 			}
+
+			// Only a completely written file takes the place of the user file.
+			File.Delete(oldFilename);
+			if (File.Exists(filename))
+				File.Move(filename, oldFilename);
+			File.Move(newFilename, filename);
+			File.Delete(oldFilename);
 		}
 	}
 }
